When something goes wrong around `CDA_SECTION_PREGNANCY_CHILDBIRTH`, the class leaves too little to work with. A factory returning the wrong type fails with a bare cast error that names neither the entity nor the factory used. A subclass that falls back to the inherited `KernelGetObject` silently gets the wrong class. A failed required check leaves no trace, even when `address_living` is set and only `AddressLiving` is missing.

Make these cases diagnosable through standard .NET tracing, without recording personal data. Validation results and the exception type must stay the same; the cast error's text may change.

Three spots in this class can go wrong in a way that is hard to explain afterwards: the casts in the two static `GetInstance` methods, the two `KernelGetObject` overrides, and the required checks in `InternalValidate`. The code comments already describe the traps, but a comment only helps someone who is reading the source. At run time nothing points to them, so I want the class itself to report them.

In the `GetInstance` methods, the result of the base factory or of `apartment.GetInstance` is cast directly to `CDA_SECTION_PREGNANCY_CHILDBIRTH`. If another type comes back, the runtime throws `InvalidCastException`. Its standard message talks about types at most. It does not say that entity `AKUZ.CDA_SECTION_PREGNANCY_CHILDBIRTH` was requested, nor whether the object came from the static base factory or from an apartment. That second fact matters, because the neonatal screening form creates the section with the apartment of its cloned object.

The `KernelGetObject` overrides have a quieter problem. Both return a new `CDA_SECTION_PREGNANCY_CHILDBIRTH`, whatever the run-time type of the instance they are called on. The comment on the parameterless one says that a subclass must override it for this reason. A subclass that forgets gets an object of the parent class and no signal at all. The mistake probably surfaces much later, as a failed cast somewhere else.

`InternalValidate` is correct but easy to misread from outside. It requires `Birthday`, `AddressLiving` and `AddressRegistry`, and each failure gives the same text, "Обязательное поле". The FIAS links `address_living` and `address_registry` are separate attributes and are not required. A record can therefore carry a living address in `address_living` and still be rejected for lacking `AddressLiving`. Someone investigating that rejection has to know that the two names mean different links.

I use a private static `TraceSource` from `System.Diagnostics`, named after `_Entity`. It belongs to the standard library, so the entity gains no new dependency, and an application can set its level and listeners by that name. Because the field is static, it does not become part of the instance state that the serialization constructor passes to the base. The only new import is `System.Diagnostics`.

The default level is `SourceLevels.Warning`, and I choose the severity of each event with that in mind. A wrong type from a factory is an error, and a subclass reaching the inherited `KernelGetObject` is a warning, so both are reported without any configuration. Both are programming mistakes and should be rare. A missing required attribute is an ordinary state of a half-filled form, so it is only `Information` and stays silent until somebody raises the level.

For the casts I add one helper, `CastInstance`, which takes the object and a short text for its origin. It throws `System.InvalidCastException`, so a handler that catches this type still works; only the message differs. Returning null or using a bare `as` would be worse, because the failure would move to the first property access. The helper also has to let null through, since casting a null reference succeeds today and returns null.

As an example, suppose `apartment.GetInstance(_Entity, true)` returns an object whose type is plain `AKUZDataObject`. Under the present lines the cast throws with the runtime's own text. Under the new lines the same exception type carries "Entity AKUZ.CDA_SECTION_PREGNANCY_CHILDBIRTH: the apartment returned AKUZ.Entities.AKUZDataObject instead of AKUZ.Entities.CDA_SECTION_PREGNANCY_CHILDBIRTH", and the same sentence goes to the trace source as an error. If the object has the right type, the caller gets that same object and nothing is traced.

For the subclass case I compare `GetType()` with this class inside `TraceInheritedFactory` and only write a warning. Throwing there would be stricter, but it would break a subclass that works today by accident, or one that calls the base method on purpose. For the same reason the message does not claim that an override is missing. It says that `KernelGetObject` of this class was reached on the subclass and which type is being created, and that is true in both situations.

In `InternalValidate` I keep the conditions, their order, the error keys and the error text, and add a call to `TraceMissing` beside each error. For the two addresses the call also passes the name of the FIAS attribute that is easily confused with the required one. Rewording the error itself would be another option, but that text probably reaches users, and this work is meant for whoever investigates a problem, so I leave it alone.

Take a record where `Birthday` and `AddressRegistry` are filled, `address_living` is set and `AddressLiving` is null. Today this class adds one error under `sipAddressLiving` and says nothing more. With the new lines the same single error is added. At the `Information` level the trace also says that `AddressLiving` is required but empty although `address_living` is set. If `address_living` is null too, the shorter message without the second half is written.

What must not be traced matters as much as what is. The form for this section copies a patient's name, SNILS, policy number and phone into it, so no field value belongs in a log. The messages contain only the entity name, attribute names, type names and the record's primary key, which is enough to find the record. The key may well be empty on a new record, so I put it in quotes to make an empty one recognisable.

There is also a cost to watch. Reading a link through `Fields` may load the linked object, and validation probably runs often while a form is being edited. `TraceMissing` therefore asks the source's switch first and returns before it touches the key or the FIAS link when `Information` is off. At the default level, a failed check costs one method call and one comparison. `TraceEvent` is also conditional on the `TRACE` symbol, so it still has to be checked that the project defines it in its release configuration.

Tests should attach a listener to a source that is raised to `Information` and validate the record from the example, checking that there is one error with unchanged text and one event that names both attributes. A second test should set a recognisable `Name` and `Snils` and confirm that neither appears in any event. A third should use a small subclass without overrides and expect the warning, while an instance of this class itself produces none. The cast helper needs a wrong type and a null, with the exception type pinned for the first and a null result for the second.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -189,11 +190,12 @@
 		}
 
 		/// <summary>
-		/// Factory override that makes the base produce this concrete type. The casts in
-		/// GetInstance depend on it.
+		/// Factory override that makes the base produce this concrete type. The type check behind
+		/// GetInstance depends on it.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
+			TraceInheritedFactory("KernelGetObject(od, apartment, pkValue)");
 			return new CDA_SECTION_PREGNANCY_CHILDBIRTH(od, apartment, pkValue);
 		}
 
@@ -203,6 +205,7 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
+			TraceInheritedFactory("KernelGetObject()");
 			return new CDA_SECTION_PREGNANCY_CHILDBIRTH(DataName);
 		}
 
@@ -428,10 +431,11 @@
 		new public static CDA_SECTION_PREGNANCY_CHILDBIRTH GetInstance(bool isNew=true, Apartment apartment = null)
 		{
 			// Without an apartment the instance comes from the static base factory, otherwise from
-			// that apartment. The cast fails if the object made for _Entity is not this class.
+			// that apartment. CastInstance reports the origin and throws if the object made for
+			// _Entity is not this class.
 			return apartment == null
-				? (CDA_SECTION_PREGNANCY_CHILDBIRTH) GetInstance(_Entity, isNew)
-				: (CDA_SECTION_PREGNANCY_CHILDBIRTH) apartment.GetInstance(_Entity, isNew);
+				? CastInstance(GetInstance(_Entity, isNew), OriginBaseFactory)
+				: CastInstance(apartment.GetInstance(_Entity, isNew), OriginApartment);
 		}
 
 		/// <summary>
@@ -441,8 +445,8 @@
 		{
 			// Same split for lookup by primary key.
 			return apartment == null
-				? (CDA_SECTION_PREGNANCY_CHILDBIRTH) GetInstance(_Entity, primaryKey)
-				: (CDA_SECTION_PREGNANCY_CHILDBIRTH) apartment.GetInstance(_Entity, primaryKey);
+				? CastInstance(GetInstance(_Entity, primaryKey), OriginBaseFactory)
+				: CastInstance(apartment.GetInstance(_Entity, primaryKey), OriginApartment);
 		}
 		#endregion
 
@@ -498,15 +502,92 @@
 			// Birthday is tested for an empty value through IsNull, while the two address links
 			// below are tested as null references.
 			if (Birthday.IsNull)
+			{
 			    errors[this, siaBirthday] = "Обязательное поле";
+			    TraceMissing(aBirthday, null);
+			}
 			// Only the PATIENT_ADDRESS links are required. The FIAS links address_living and
 			// address_registry, and both region links, may stay unset.
 			if (AddressLiving == null)
+			{
 			    errors[this, sipAddressLiving] = "Обязательное поле";
+			    TraceMissing(pAddressLiving, paddress_living);
+			}
 			if (AddressRegistry == null)
+			{
 			    errors[this, sipAddressRegistry] = "Обязательное поле";
+			    TraceMissing(pAddressRegistry, paddress_registry);
+			}
 
 			return errors;
+		}
+		#endregion
+
+		#region Диагностика
+		// Event identifiers of the trace source.
+		private const int EventWrongType = 1;
+		private const int EventInheritedFactory = 2;
+		private const int EventMissingRequired = 3;
+
+		// Origins of an instance as they appear in the messages of CastInstance.
+		private const string OriginBaseFactory = "the base factory";
+		private const string OriginApartment = "the apartment";
+
+		/// <summary>
+		/// Trace source named after the entity. Messages carry only entity, attribute and type
+		/// names and the primary key, never the personal data held in the fields.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>
+		/// Casts the object made for _Entity to this class. A null reference passes through, any
+		/// other type is traced and ends in InvalidCastException.
+		/// </summary>
+		private static CDA_SECTION_PREGNANCY_CHILDBIRTH CastInstance(object instance, string origin)
+		{
+			if (instance != null && !(instance is CDA_SECTION_PREGNANCY_CHILDBIRTH))
+			{
+				string message = string.Format("Entity {0}: {1} returned {2} instead of {3}",
+					_Entity, origin, instance.GetType().FullName,
+					typeof(CDA_SECTION_PREGNANCY_CHILDBIRTH).FullName);
+				_trace.TraceEvent(TraceEventType.Error, EventWrongType, message);
+				throw new System.InvalidCastException(message);
+			}
+
+			return (CDA_SECTION_PREGNANCY_CHILDBIRTH) instance;
+		}
+
+		/// <summary>
+		/// Warns when a KernelGetObject of this class is reached on a subclass, because the object
+		/// it creates is of this class and not of the subclass.
+		/// </summary>
+		private void TraceInheritedFactory(string method)
+		{
+			if (GetType() != typeof(CDA_SECTION_PREGNANCY_CHILDBIRTH))
+				_trace.TraceEvent(TraceEventType.Warning, EventInheritedFactory,
+					"Entity {0}: {1} of the parent class is reached on {2}, so {3} is created",
+					DataName, method, GetType().FullName,
+					typeof(CDA_SECTION_PREGNANCY_CHILDBIRTH).FullName);
+		}
+
+		/// <summary>
+		/// Traces an empty required attribute. fiasAttribute names the FIAS link that is easily
+		/// taken for the required one, or is null if there is none.
+		/// </summary>
+		private void TraceMissing(string attribute, string fiasAttribute)
+		{
+			// Checked first, so that no link is read while the level is off.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			object key = Fields[aCdaSectionPregnancyChildbirthID].Value;
+			if (fiasAttribute != null && Fields[fiasAttribute].Value != null)
+				_trace.TraceEvent(TraceEventType.Information, EventMissingRequired,
+					"{0} '{1}': {2} is required but empty, although {3} is set",
+					DataName, key, attribute, fiasAttribute);
+			else
+				_trace.TraceEvent(TraceEventType.Information, EventMissingRequired,
+					"{0} '{1}': {2} is required but empty", DataName, key, attribute);
 		}
 		#endregion
 
